The scoring tests check each feature at a single point and leave the steps around it untested. Score is checked after one HARDCORE kill only, never at the default difficulty or across several kills. The chain bonus is never tried on a wave that is only partly killed. Pickups stop at the first max-power pickup. Drops are checked only at power 1. Bouncing is checked only at the top edge. The life bar is checked only at halves. Runs are checked only at their ends. Please extend the suite so each rule is checked at more of its steps, without weakening any current check.

The suite drives the game through the Play and Host helpers and reads results from the live ScoreScript, the newest "score(Clone)" TextMesh, the HUD labels and the log. Each test pins one feature at a single point. The rules behind each feature are arithmetic: value times multiplier, a bonus for a whole wave, 50 per pickup and 500 at max power, drops every five or fifteen kills, a bar proportional to hp, and 0.05 per boss with 0.1 back per run. A rule that is only checked at one point can break at its other steps without any test failing.

Take scoring first. The only score test plays HARDCORE and checks one kill: 10 × 5 = 50, popup "+50", two labels reading 00000050. Two gaps stay open. First, the default difficulty is never checked on its own. The chain test relies on it scoring a bare 10, but only through the sum 120. Second, nothing shows that score adds up rather than being overwritten by the latest kill. I extend the HARDCORE test with a second "Lone small" kill. The score must then be 2 × 10 × 5 = 100, the popup "+50" again, and both HUD slots must show the new total. I also add a test that starts a default game and checks a score of 0 before any kill. It then checks 10 after one small kill, with popup "+10" and both slots at 00000010.

The HUD check currently compares against a literal string. With more values to check, I want one small helper that counts labels equal to the value formatted to eight digits, so 100 becomes 00000100. LINQ's Count over Host.Labels is already used with this exact comparison, so the helper only moves the formatting into one place. I leave the existing literal 00000050 check as it is. Rewriting it adds nothing.

I do not assert that 00000050 disappears from the labels after the second kill. Host.Labels is probably the set drawn in the last frame, since exactly two matches come back after one frame. But I cannot be sure it is not an accumulated record. A check that depends on that would be fragile, so I only assert presence counts. For the zero check I read the labels right after the first Play.Frames(1), before any kill. SpawnedWave steps a frame of its own, so reading the labels later could count the zeros twice if Host.Labels does accumulate.

Now the chain bonus. The test name says the bonus comes when the whole wave dies. But the present test only kills both enemies of "Small duo" together, or kills them 160 frames apart. It never kills one enemy and leaves the other alive. A bonus that fired on any kill inside a wave would pass the first half of the test. I add a test that kills duo[0] and steps ten frames. It expects a score of 10, a "+10" popup and no TextMesh reading "CHAIN+100". Then it kills duo[1] and expects 10 + 10 + 100 and the chain popup. Ten frames between the kills is far below the 160 frames the present test uses to go past the cooldown. The existing test also already waits ten frames after the kill pair before reading the chain popup, so a ten-frame gap is probably safely inside the cooldown. In the existing late case I also assert that the newest popup is "+10" and not a chain text. The same "newest match" assumption that LastPopup already documents backs this up.

For pickups, the present test stops at the first pickup at max power. It checks 5 × 50 + 500 = 750 and a yellow popup. A seventh pickup is where a capped power level matters most. If power went beyond the maximum, the ten-times rule might stop applying. So I pick once more and expect HasMaxPower to stay true, the score to reach 5 × 50 + 2 × 500 = 1250, and the popup to stay yellow. I also sharpen the first pickup: its popup should read "+50" and should not be yellow. Otherwise a popup that is always yellow would pass the final colour check.

For drops, the test title covers both rules: every fifth kill at power 1 with no bonus shown, and every fifteenth otherwise. But only the "bonus already shown" branch exercises the fifteen rule. The higher-power branch is never reached. I add a test with the same setup as the drop test: a default game with waves, one frame, and the enemies found with FindObjectsOfType. It first picks a bonus, so power is 2, and asserts that. Then it kills ten enemies and expects no bonus. The fifth and tenth kills must not drop at power 2. After four more kills there must still be none, and the fifteenth kill must drop exactly one. This relies on PickBonus leaving no visible BonusScript behind, which it probably does, since it stands for a pickup already collected. For the counts I add a small Bonuses property over FindObjectsOfType<BonusScript>().Length. The new checks read as numbers, while the old test keeps its Empty and Single checks unchanged.

The bounce test places a bonus at ViewCorner(0.5f, 0.99f) and checks that after ten frames randomMoveSpeed.y is negative and y is at most the top edge. The mirrored case at the bottom is untested, and a one-sided sign mistake there would go unnoticed. I add a test that starts at ViewCorner(0.5f, 0.01f). After ten frames it expects a positive y speed and y at or above ViewCorner(0, 0).y. It also expects x between the left and right edges, since ten frames are far too few for a bounced bonus to drift out sideways. I deliberately leave lifetime and leaving out of this test. The existing test covers them, and repeating them would only cost 480 frames.

For the life bar, the present test checks 76, then 38 after Damage(10), 19 and a frame of 40 at 320x240, and removal at zero. Two things stay unpinned. The frame width is never checked at full size, and the bar is only ever seen at full, half and empty. At full size I assert the frame is 80. That is twice the 40 it has at half size, so the half-size rule now covers both textures. I also add a test that hits the boss with Damage(5) four times. Two hits of 10 empty the bar, so the boss probably has 20 hp and each 5 takes a quarter of 76. The widths should step 57, 38, 19 and then the texture should be gone. Under the present assertions a bar that only switched between full, half and gone would pass. Under the new ones, 76 × 0.75 = 57 must show up.

Finally, runs. The loop kills eight bosses and only the end state is checked: the logs "LEVEL: 5 RUN 2" and "LEVEL: 9 RUN 3", two "GENERATED BOSS 4/4", the last boss being 1/4, and a difficulty of 0.2. The levels between and the difficulty after each boss go unchecked. Inside the loop, after each Play.Frames(215), I check the level log with next = level + 1 and run = (next − 1) / 4 + 1. Killing the boss of level 3 must log "LEVEL: 4 RUN 1". Killing the boss of level 4 must log "LEVEL: 5 RUN 2". After the eighth kill, 8 / 4 + 1 gives run 3 for level 9, matching the existing checks. The running difficulty is level × 0.05 − (level / 4) × 0.1 with integer division. After the fourth kill that is 0.2 − 0.1 = 0.1, and after the eighth it is 0.4 − 0.2 = 0.2, which agrees with the final assertion that stays.

For the boss order, the last eight "GENERATED BOSS" lines should read 2, 3, 4, 1, 2, 3, 4, 1, each over 4. Those are the bosses for levels 2 to 9. I take the last eight rather than the whole sequence. Whether the level 1 boss is logged at game start still has to be checked, and the tail is what the loop produces either way. The existing count of two 4/4 lines and the last being 1/4 stay unchanged beside it.

The header comment has to grow to name the new coverage and the HudCount helper. Otherwise it would describe a narrower suite than the file holds. No existing assertion is removed or loosened. The new ones only add further points along each rule, and the Play, Host and Unity calls they make are the same calls the suite already makes.

@@ -1,9 +1,12 @@
 /*
- * Checks scoring and the features around it: kill points scaled by difficulty, chain bonuses for
- * whole waves, bonus pickups, drops and movement, and the boss fight with its life bar and the
- * level and run progression after it. Score reads the live ScoreScript value. LastPopup picks the
- * newest floating score text. SpawnedWave places a named wave inside the right edge of the view
- * and steps one frame so that its enemies exist before they are killed.
+ * Checks scoring and the features around it: kill points scaled by difficulty and summed over
+ * kills, chain bonuses for whole waves (and none for waves left partly alive), bonus pickups at
+ * every power level, drops at power 1 and above, movement and bouncing on both vertical edges,
+ * and the boss fight with its life bar and the level, run, boss order and difficulty progression
+ * after it. Score reads the live ScoreScript value. LastPopup picks the newest floating score
+ * text. HudCount counts the HUD labels showing a value in its eight digit form. Bonuses counts the
+ * bonuses in the scene. SpawnedWave places a named wave inside the right edge of the view and
+ * steps one frame so that its enemies exist before they are killed.
  */
 using System.Linq;
 using Fenrirex.Shmupfest;
@@ -16,6 +19,14 @@
     {
         static int Score { get { return Play.Find<ScoreScript>().Value; } }
 
+        static int Bonuses { get { return Object.FindObjectsOfType<BonusScript>().Length; } }
+
+        static int HudCount(int value)
+        {
+            // The HUD pads scores to eight digits, so 50 shows as 00000050.
+            return Host.Labels.Count(l => l == value.ToString("D8"));
+        }
+
         static TextMesh LastPopup()
         {
             // Popups are recognised by the clone name of the score prefab, and the last match is
@@ -45,6 +56,31 @@
             Assert.Equal("+50", LastPopup().text);
             // Two HUD labels read 00000050, matching the SCORE and HIGHSCORE value slots.
             Assert.Equal(2, Host.Labels.Count(l => l == "00000050"));
+
+            // A second kill adds another 50 instead of replacing the first, and both HUD slots
+            // follow the new total.
+            SpawnedWave("Lone small")[0].Health.Kill();
+            Play.Frames(1);
+            Assert.Equal(2 * 10 * 5, Score);
+            Assert.Equal("+50", LastPopup().text);
+            Assert.Equal(2, HudCount(100));
+        }
+
+        [Fact]
+        public void Score_StartsAtZero_AndTheDefaultDifficultyScoresTheBareValue()
+        {
+            Play.Game(waves: false);
+            Play.Frames(1);
+            // Before any kill the score is 0 and both HUD slots show eight zeros.
+            Assert.Equal(0, Score);
+            Assert.Equal(2, HudCount(0));
+
+            SpawnedWave("Lone small")[0].Health.Kill();
+            Play.Frames(1);
+            // The default difficulty leaves the 10 points of a small enemy as they are.
+            Assert.Equal(10, Score);
+            Assert.Equal("+10", LastPopup().text);
+            Assert.Equal(2, HudCount(10));
         }
 
         [Fact]
@@ -66,6 +102,29 @@
             late[1].Health.Kill();
             Play.Frames(10);
             Assert.Equal(120 + 10 + 10, Score);
+            // The late pair earns no chain, so the newest popup is the plain kill text.
+            Assert.Equal("+10", LastPopup().text);
+        }
+
+        [Fact]
+        public void ChainBonus_NeedsEveryEnemyOfTheWave_AndComesWithTheLastOne()
+        {
+            Play.Game(waves: false);
+            Play.Frames(1);
+            var duo = SpawnedWave("Small duo");
+            // Killing one enemy of the duo scores only its own 10 and shows no chain popup.
+            duo[0].Health.Kill();
+            Play.Frames(10);
+            Assert.Equal(10, Score);
+            Assert.Equal("+10", LastPopup().text);
+            Assert.DoesNotContain(Object.FindObjectsOfType<TextMesh>(), t => t.text == "CHAIN+100");
+
+            // The second kill, ten frames later and well within the cooldown, completes the wave
+            // and pays the 100 chain bonus.
+            duo[1].Health.Kill();
+            Play.Frames(10);
+            Assert.Equal(10 + 10 + 100, Score);
+            Assert.Equal("CHAIN+100", LastPopup().text);
         }
 
         [Fact]
@@ -77,6 +136,9 @@
             // One pickup raises power from 1 to 2 and gives 50 points.
             Assert.Equal(2, Play.Find<PlayerScript>().WeaponPowerLevel);
             Assert.Equal(50, Score);
+            // Below max power the popup shows the plain 50 and is not yellow.
+            Assert.Equal("+50", LastPopup().text);
+            Assert.NotEqual(Color.yellow, LastPopup().color);
 
             for (int i = 0; i < 4; i++) Play.PickBonus();
             Assert.True(Play.Find<PlayerScript>().HasMaxPower);
@@ -84,6 +146,12 @@
             // Four more pickups reach max power. The sixth pays ten times 50, making 5 × 50 + 500
             // = 750, and its popup is yellow.
             Assert.Equal(5 * 50 + 500, Score);
+            Assert.Equal(Color.yellow, LastPopup().color);
+
+            // Power stays at the maximum, and every further pickup pays 500 again in yellow.
+            Play.PickBonus();
+            Assert.True(Play.Find<PlayerScript>().HasMaxPower);
+            Assert.Equal(5 * 50 + 2 * 500, Score);
             Assert.Equal(Color.yellow, LastPopup().color);
         }
 
@@ -109,6 +177,27 @@
         }
 
         [Fact]
+        public void BonusDrops_AbovePower1_SkipTheFifthAndTenthKills_AndComeOnTheFifteenth()
+        {
+            Play.Game();
+            Play.Frames(1);
+            Play.PickBonus();
+            Assert.Equal(2, Play.Find<PlayerScript>().WeaponPowerLevel);
+            var enemies = Object.FindObjectsOfType<EnemyScript>();
+            // Kills the enemies at indexes from up to but not including to.
+            void Kill(int from, int to) { for (int i = from; i < to; i++) enemies[i].Health.Kill(); }
+
+            // At power 2 with no bonus shown, the fifth and tenth kills drop nothing, and the
+            // fifteenth kill drops exactly one bonus.
+            Kill(0, 10);
+            Assert.Equal(0, Bonuses);
+            Kill(10, 14);
+            Assert.Equal(0, Bonuses);
+            Kill(14, 15);
+            Assert.Equal(1, Bonuses);
+        }
+
+        [Fact]
         public void Bonus_BouncesOnTheViewBorders_ExpiresAfterItsTimeToLive_OrLeavesWithTheView()
         {
             Play.Game(waves: false);
@@ -133,6 +222,23 @@
             leaving.transform.position = Play.ViewCorner(-0.5f, 0.5f);
             Play.Frames(2);
             Assert.True(leaving == null);
+        }
+
+        [Fact]
+        public void Bonus_BouncesUpwardsOffTheBottomEdge_AndStaysInsideTheView()
+        {
+            Play.Game(waves: false);
+            Play.Frames(1);
+            var generator = Play.Find<EnemyWaveGenerator>();
+            var bonus = Object.Instantiate(generator.BonusPrefab).GetComponent<BonusScript>();
+            // Mirrors the top edge case: starting just above the bottom edge, within ten frames
+            // the bonus moves upwards and has not left the view on any side.
+            bonus.transform.position = Play.ViewCorner(0.5f, 0.01f);
+            Play.Frames(10);
+            Assert.True(bonus.randomMoveSpeed.y > 0);
+            Assert.True(bonus.transform.position.y >= Play.ViewCorner(0, 0).y);
+            Assert.True(bonus.transform.position.x >= Play.ViewCorner(0, 0).x);
+            Assert.True(bonus.transform.position.x <= Play.ViewCorner(1, 0).x);
         }
 
         [Fact]
@@ -181,6 +287,8 @@
             // The full bar is 76 wide. Damage(10) halves it to 38, so a second Damage(10) reaches
             // zero and removes the bar.
             Assert.Equal(76, Bar("boss lifebar"));
+            // At full size the frame is twice the 40 it has on small screens.
+            Assert.Equal(80, Bar("boss lifebar frame"));
 
             boss.Health.Damage(10);
             Play.Frames(1);
@@ -192,6 +300,31 @@
             Assert.Equal(40, Bar("boss lifebar frame"));
 
             boss.Health.Damage(10);
+            Play.Frames(1);
+            Assert.DoesNotContain(Host.Textures, t => t.texture.name == "boss lifebar");
+        }
+
+        [Fact]
+        public void BossLifeBar_ShrinksInQuartersWithSmallerHits()
+        {
+            Play.Game(waves: false);
+            Play.Frames(1);
+            var boss = Play.Find<BossScript>();
+            Assert.True(Play.Until(() => boss.HasSpawned, 1500));
+            float Bar(string name) => Host.Textures.Single(t => t.texture.name == name).rect.width;
+
+            // Two hits of 10 empty the bar, so each hit of 5 takes a quarter of the 76 away:
+            // 57, 38, 19, and the fourth hit removes the bar.
+            boss.Health.Damage(5);
+            Play.Frames(1);
+            Assert.Equal(57, Bar("boss lifebar"));
+            boss.Health.Damage(5);
+            Play.Frames(1);
+            Assert.Equal(38, Bar("boss lifebar"));
+            boss.Health.Damage(5);
+            Play.Frames(1);
+            Assert.Equal(19, Bar("boss lifebar"));
+            boss.Health.Damage(5);
             Play.Frames(1);
             Assert.DoesNotContain(Host.Textures, t => t.texture.name == "boss lifebar");
         }
@@ -207,6 +340,11 @@
             {
                 Play.Find<BossScript>().Health.Kill();
                 Play.Frames(215);
+                // Killing the boss of this level starts the next one, in run 1 up to level 4, run
+                // 2 up to level 8 and run 3 after that, and difficulty follows at every step.
+                int next = level + 1, run = (next - 1) / 4 + 1;
+                Assert.True(Play.Logged("LEVEL: " + next + " RUN " + run));
+                Assert.Equal(level * 0.05f - (level / 4) * 0.1f, EnemyWaveGenerator.GameDifficulty, 3);
             }
 
             Assert.True(Play.Logged("LEVEL: 5 RUN 2"));
@@ -215,6 +353,10 @@
             // again at 1 of 4.
             Assert.Equal(2, Host.Log.Count(l => l == "GENERATED BOSS 4/4"));
             Assert.Equal("GENERATED BOSS 1/4", Host.Log.Last(l => l.StartsWith("GENERATED BOSS")));
+            // The bosses for levels 2 to 9 come in order 2, 3, 4, then 1 to 4 again, then 1.
+            var order = Host.Log.Where(l => l.StartsWith("GENERATED BOSS")).ToArray();
+            Assert.Equal(new[] { 2, 3, 4, 1, 2, 3, 4, 1 }.Select(n => "GENERATED BOSS " + n + "/4"),
+                order.Skip(order.Length - 8));
             Assert.Equal(0, Host.Errors);
             // Each boss adds 0.05, each new run takes 0.1 back.
             Assert.Equal(8 * 0.05f - 2 * 0.1f, EnemyWaveGenerator.GameDifficulty, 3);
